The upgrade progress text is jumpy and sometimes misleading. Its number of decimals depends only on the very last step, so uneven steps make decimals appear and vanish, a repeated value drops them, and the shown number can even fall while progress rises. Rounding to nearest can also show 100 before the work is finished.

Keep the decimals steady across uneven steps and repeated values, never let the number fall while progress moves forward, and round down so that 100 appears only on completion, always as a plain "100". A step backwards should still start again without decimals.

The formatter keeps one piece of step history, `increment`, which `NewProgress` overwrites with the latest step on every call after the first. `ToString` derives its precision from that single number. One unusual step is therefore enough to change the shape of the text, and the next ordinary step changes it back. Progress reports are rarely evenly spaced, so this probably happens often in practice.

The flicker also combines badly with rounding. Take the values 40.12, 40.37, 41.62 and 41.87. The steps are 0.25, 1.25 and 0.25. A step of 0.25 asks for one decimal, while 1.25 is clamped to 1 and asks for none. Today the second value reads 40.4, the third reads 42 and the fourth reads 41.9. Progress went up the whole time, yet the number fell between the last two readings.

A repeated value has a similar effect. Reporting 40.37 twice makes the step 0, which gets 0 decimals, so the text goes from 40.4 to 40 although nothing happened. The opposite end has its own problem: 99.75 reached by a step of 1.25 is formatted without decimals and reads as 100 before the work is over. Reaching exactly 100 by a step of 0.25 reads 100.0, because the existing whole-number rule only applies above 100.

The cause is that one step is too little evidence for choosing decimals. I want the precision to come from the smallest of the last five forward steps. The smallest is the right choice rather than the average, because the purpose of the decimals is that small steps remain visible; an average would be pulled up by one large step and hide the small ones again. Limiting it to five means that a single tiny step early on does not pin extra decimals for the rest of the run: once five larger steps have followed, the decimals shrink.

Steady decimals alone do not stop the number from falling. The very first value has no step behind it and is shown whole, so 40.7 would read 41, and a following 40.9 would then show one decimal and read lower than 41. Rounding down solves this at the root. A shown number is then never above the true value, so gaining decimals cannot reveal a lower one. When decimals are lost, the latest step is still among the remembered ones and is at least one unit of the last shown digit, so the new text still reaches past the old one. The alternative of remembering the last shown text and refusing to go below it would need more state and would display values that are not the real progress.

With both parts in place the first example reads 40.3, 41.6 and 41.8 after its first value, and the repeated 40.37 stays at 40.3. The 99.75 case reads 99 if all recent steps were at least 1, or 99.7 if a step of 0.25 is among them. Exactly 100 becomes a plain 100, since I move the whole-number rule from above 100 to 100 and over. That move matters more now than before, because decimals linger after a large final step and would otherwise give 100.0 there too.

Rounding down has a trap: floating-point noise. The view model passes `value * 100`, and 0.29 * 100 is stored as slightly less than 29, so a bare `Math.Floor` would show 28. I round the scaled value to six places before taking the floor, which absorbs that noise. The price is that a value within a fraction of a millionth of the next shown digit counts as having reached it, including at 100. That is far below anything a reader could tell apart, so I accept it. Doing this in `decimal` would also work, but the cast throws for very large doubles, and a progress label should not gain a new way to fail.

Steps backwards need a decision. Today they clamp to 0 and give no decimals. I read a real drop as progress starting over, so the remembered steps are cleared and the text returns to no decimals, as it does now. The test uses the step after it has been rounded to five places, so a drop that is mere noise rounds to 0 and counts as a repeated value instead of a restart.

`GetIncrement` is public, so it should keep returning the last step alone, clamped at 0 and rounded as before. That is why `increment` stays and the recent steps live beside it. I compute the precision while recording and store it as a plain number, so `ToString` never walks the queue. If some caller formats from another thread than the one that reports, it cannot then trip over a collection being changed.

Tests should pin the uneven sequence above, a repeated value, a step backwards followed by small steps, and the decimals shrinking after five larger steps. They should also cover 0.29 * 100 reading 29, 99.75 never reading 100, and exactly 100 reading without decimals after a small step. Any existing expectation based on rounding to nearest, such as 42.75 reading 42.8 after 42.5, has to become 42.7; whether such tests exist still has to be checked. The comments describing the old rule need to change along with the behaviour.

@@ -1,13 +1,15 @@
 /*
- * Formats a percentage whose number of decimals follows the size of the last step between two
- * progress values, so small steps still show visible movement. NewProgress must be called to
- * record each value. ToString then formats the latest value with the current culture's percent
- * placement.
+ * Formats a percentage whose number of decimals follows the smallest of the last few steps between
+ * progress values, so small steps still show visible movement and the decimals do not come and go
+ * with every step. NewProgress must be called to record each value. ToString then formats the
+ * latest value, rounded down, with the current culture's percent placement.
  */
 namespace ServiceControl.UI.UpgradeNotification.Private
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     public class ProgressFormatter
     {
@@ -16,18 +18,32 @@
         /// </summary>
         private double lastProgress = double.NaN;
         /// <summary>
-        /// The starting step of 1 gives 0 decimals until a second value arrives.
+        /// The size of the last step alone, 1 until a second value arrives.
         /// </summary>
         private double increment = 1;
+        /// <summary>
+        /// The last few forward steps, oldest first.
+        /// </summary>
+        private readonly Queue<double> recentSteps = new Queue<double>();
+        /// <summary>
+        /// The number of decimals to show, 0 until a second value arrives.
+        /// </summary>
+        private int displayPrecision;
         private const int MaxIncrementPrecision = 5;
+        private const int MaxRecentSteps = 5;
+        private const int NoisePrecision = 6;
 
         public void NewProgress(double progress)
         {
             if (!double.IsNaN(lastProgress))
             {
-                // Steps backwards clamp to 0. Rounding to 5 places keeps floating-point noise from
-                // asking for extra decimals: 42.5 then 42.75 gives 0.25.
-                increment = Math.Round(Math.Max(0, progress - lastProgress), MaxIncrementPrecision);
+                // Rounding to 5 places keeps floating-point noise from asking for extra decimals:
+                // 42.5 then 42.75 gives 0.25.
+                var step = Math.Round(progress - lastProgress, MaxIncrementPrecision);
+
+                // Steps backwards clamp to 0.
+                increment = Math.Max(0, step);
+                RecordStep(step);
             }
 
             lastProgress = progress;
@@ -36,6 +52,29 @@
         public double GetIncrement()
         {
             return increment;
+        }
+
+        private void RecordStep(double step)
+        {
+            if (step < 0)
+            {
+                // Progress that goes back has started over, so the earlier steps no longer count.
+                recentSteps.Clear();
+                displayPrecision = 0;
+                return;
+            }
+
+            // A repeated value says nothing about the step size, so the decimals stay as they are.
+            if (step > 0)
+            {
+                recentSteps.Enqueue(step);
+                if (recentSteps.Count > MaxRecentSteps)
+                {
+                    recentSteps.Dequeue();
+                }
+
+                displayPrecision = GetPrecision(recentSteps.Min());
+            }
         }
 
         public static int GetPrecision(double increment)
@@ -74,17 +113,27 @@
             return percentFormat;
         }
 
+        private static double RoundDown(double value, int precision)
+        {
+            // Floating-point noise must not cost a whole digit: 0.29 * 100 is stored just under 29
+            // and still has to give 29.
+            var scale = Math.Pow(10, precision);
+            return Math.Floor(Math.Round(value * scale, NoisePrecision)) / scale;
+        }
+
         public string ToString(CultureInfo cultureInfo)
         {
-            int precision = GetPrecision(increment);
+            int precision = displayPrecision;
             double progressPercent = 0;
             if (!double.IsNaN(lastProgress))
             {
-                progressPercent = lastProgress;
+                // Rounding down keeps the text from running ahead of the progress and then falling
+                // back when more decimals appear.
+                progressPercent = RoundDown(lastProgress, precision);
             }
 
-            // Values above 100 display as a whole "100".
-            if (progressPercent > 100)
+            // Values of 100 and above display as a whole "100", whatever the steps before were.
+            if (progressPercent >= 100)
             {
                 progressPercent = 100;
                 precision = 0;
